DailyGoalGraph does not reliably draw its bars on the square-root scale it shares with the guide lines. UpdateBarValues overwrites the array it is given with scaled heights, so passing the same array again scales it twice and the bars come out wrong. SetupGraph draws its values with no scaling, and values set before the first UpdateScale turn into NaN or infinity.

Bars should follow the shared scale in both calls, and the caller's array should stay untouched. Until a scale is set, one completed goal should fill the graph. Existing callers should see the same bars.

The graph has one rule for turning a completion into a height: AdjustCompletion divides by maxCompletionMultiplier and takes the square root. The bars only follow that rule in one of the two places that accept values, and there the result is written back into the caller's array. So the formula is sound, and what needs fixing is how and when it is applied.

The write-back is the most damaging part. UpdateBarValues assigns values[i] = AdjustCompletion(values[i]) and then hands the same array to the base graph. A caller that keeps its completions and passes them again, for instance to move the highlight, is now passing heights, and they go through the square root a second time. Nothing in the signature warns of this; only a comment inside the loop mentions it.

Take goal 10 and maxCount 25, which give a multiplier of 3. A day with a completion of 2.5 becomes sqrt(2.5 / 3), about 0.913, and that is correct. Pass the same array again and it becomes sqrt(0.913 / 3), about 0.552. A day at 0.1 goes the other way, from about 0.183 to about 0.247. Every repeat pulls the bars closer to one third, so tall days shrink and short ones grow. Once scaling works on a copy, both calls give 0.913 and 0.183, and the array still holds 2.5 and 0.1.

SetupGraph has the opposite fault: it passes its values straight to the base graph. With a multiplier of 4, a completion of 1 belongs at 0.5, yet setup hands over 1. The file describes bars and guide lines as sharing one scale, so the first bars should follow it too. The caller I know of sets the graph up with an array of zeros, which is probably why this has gone unnoticed: zero is zero on either scale.

That caller also shows why scaling in SetupGraph cannot come alone. maxCompletionMultiplier has no initial value, so it is 0 until UpdateScale runs, and setup comes before that. A completion of 0 would become 0 / 0, which is NaN, and a completion of 1 would become infinity. UpdateBarValues already has this hazard today if it is called too early. Starting the field at 1 removes it in both places: zeros stay at 0, a completion of 1 gives 1, and 0.25 gives 0.5. It also has a plain meaning, that one completed goal fills the graph. Anything above one goal would still exceed the full height before a scale exists, but the result is finite, and UpdateScale is there to make room for it.

I considered having AdjustCompletion check for a zero multiplier and return something special. That puts a branch into the formula the guide lines also use, for a state that need not exist. An initial value keeps the formula as it is. I also considered cloning the array at the top of UpdateBarValues and leaving the loop alone, but SetupGraph needs the same conversion, so one private helper, ScaleCompletions, serves both. It allocates an array of the same length, fills it through AdjustCompletion and returns it. One small array per update is a negligible cost for a graph of daily bars.

With the scaling gone from the loop in UpdateBarValues, its if and else differ only in the star. I fold them into one expression: a bar shows its star when it has a value and showStars says so, and otherwise it does not. The && matters, because showStars must still not be read for a bar beyond the end of values, and short-circuiting preserves that. Highlighting stays exactly as it is.

There is one difference for arrays longer than the bar list. Today the loop stops at the last bar, so any surplus entries reach the base graph unscaled. The helper converts the whole array, so they arrive scaled. The base graph probably ignores entries it has no bar for, though that still has to be checked; if it does use them, heights on one scale are the better thing to give it.

It is tempting to go further and let UpdateScale redraw the bars, since a new multiplier leaves the ones already drawn on the old scale. I decide against it. The known caller sets the scale and then immediately passes new values with animation on, so moving the bars inside UpdateScale could change where that animation starts. I state the order in a comment on UpdateScale instead: it moves the guide lines only, and values have to be given again after it. The description at the top of the class also needs correcting, to say that both value methods take unscaled completions and leave the array alone.

For the known caller nothing visible should change. Its setup zeros still give zero heights, and its later values are scaled with the same multiplier and formula as before. The only thing it could notice is that its own array keeps the completions after the call, which is what the parameter name suggests anyway.

A test should call UpdateBarValues twice with one array after UpdateScale(10, 25) and check that the array is unchanged and that a completion of 2.5 gives about 0.913 both times. It should also set up a fresh graph with zeros and with 0.25 and expect 0 and 0.5, with no NaN. A last case passes fewer values than there are bars, with showStars equally short, and checks that the remaining bars show no star and nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Daily goal bar graph whose bars and guide lines share one square-root scale. UpdateScale sets
- * that scale from the goal and the largest count, then rebuilds the lines. UpdateBarValues scales
- * each value with whatever UpdateScale last set, updates stars and highlight, and passes the
- * values to the base graph.
+ * that scale from the goal and the largest count, then rebuilds the lines. Until it has been
+ * called, one completed goal fills the graph.
+ *
+ * SetupGraph and UpdateBarValues take unscaled completions, where 1 means the goal was met once.
+ * Both pass scaled copies to the base graph and leave the caller's array as it was, so the same
+ * array can be given again. UpdateBarValues also updates stars and highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +15,15 @@
 	//--- Fields ---
 
 	public DailyGoalGraphLine LineProto;
-	private float maxCompletionMultiplier;
+	// Number of completed goals that fill the whole graph height. Starts at 1 so that bars
+	// get a finite height even when they are drawn before the first UpdateScale.
+	private float maxCompletionMultiplier = 1.0f;
 
 	//--- Methods ---
 
 	public override void SetupGraph(string title, string[] labels, float[] values, Color[] colors = null) {
-		base.SetupGraph(title, labels, values, colors);
+		// The first bars follow the same scale as every later update.
+		base.SetupGraph(title, labels, ScaleCompletions(values), colors);
 
 		for(int i = 0; i < barList.Count; i++) {
 			barList[i].ShowStar(false);
@@ -35,21 +41,18 @@
 
 	public void UpdateBarValues(float[] values, bool[] showStars, bool animate = true, int highlightIndex = -1) {
 		for(int i = 0; i < barList.Count; i++) {
-			if (i < values.Length) {
-				barList[i].ShowStar(showStars[i]);
-
-				// Overwrites the caller's array in place with the scaled height.
-				values[i] = AdjustCompletion(values[i]);
-			} else {
-				barList[i].ShowStar(false);
-			}
+			// Bars without a value never show a star.
+			bool hasValue = i < values.Length;
+			barList[i].ShowStar(hasValue && showStars[i]);
 
 			barList[i].ShowHighlight(i == highlightIndex);
 		}
 
-		base.UpdateBarValues(values, animate);
+		base.UpdateBarValues(ScaleCompletions(values), animate);
 	}
 
+	// Moves the guide lines only. Bars that are already drawn keep their heights, so
+	// call UpdateBarValues afterwards to bring them onto the new scale.
 	public void UpdateScale(int goal, int maxCount) {
 		// Integer division, so goal 10 with maxCount 25 gives 2 + 1 = 3.
 		maxCompletionMultiplier = maxCount / goal + 1;
@@ -93,6 +96,18 @@
 	}
 
 
+	// Returns the bar height for each completion, in the same order.
+	// Always a new array, so the caller's completions are never overwritten.
+	private float[] ScaleCompletions(float[] completions) {
+		float[] heights = new float[completions.Length];
+
+		for(int i = 0; i < completions.Length; i++) {
+			heights[i] = AdjustCompletion(completions[i]);
+		}
+
+		return heights;
+	}
+
 	private float AdjustCompletion(float completion) {
 		// Multiplier 4 maps a completion of 1 to 0.5.
 		return Mathf.Sqrt(completion / maxCompletionMultiplier);
